The penetration rules in BulletN are spelled out more than once. The cost of moving through a part, which depends on whether the part still has operational integrity, is written in two places. The choice of hit for a part under a moving bullet, including the one-time initial operational hit, is repeated for the ordinary step and for the step that uses up the budget. A balance change could easily reach one copy and miss the other. Each rule should be stated once, with damage, effects, penetration cost and their order exactly as they are today.

Two rules are duplicated here. The first is the price of distance: `_penetrationRemaining` drops by `_distLastFrame` times either `OperationalPenetrationResistance` or `StructuralPenetrationResistance`, depending on `HasOperationalIntegrity`. That four-line branch sits in the after-step code and again, identical apart from indentation, in the handling of a first contact. The second is the hit selection for a part the bullet is already inside, which `OnPenetratingPart` and `OnFinishedPenetratingPart` both carry.

Those two methods have the same shape. If the part is operational and `_alreadyHitOperational` is still false, both apply `Rules.HitOperational` at factor 1 and set the flag. If it is operational and the flag is set, or if it is only structural, each applies its own rules. The only differences are which pair of rules is used and which factor goes with it: the step distance in one case, a flat 1 in the other. That is data, not logic, so it belongs in arguments rather than in a second copy of the branching.

The risk in leaving it alone is drift. The cost formula is the sort of thing that gets tuned, and a tweak made only in the per-step copy would leave first contact charging by the old formula. Nothing would fail to compile, and the result would just be slightly wrong penetration depth. The one-time operational hit has the same weakness: if its conditions change in the ordinary step but not in the finishing step, a bullet whose budget runs out on its first operational part behaves differently from one that survives the step.

So I want one `ChargePenetration` that takes the part and does the subtraction, and one `ApplyStepHit` that takes the part, an operational rule set, a structural rule set and a damage factor. The after-step code keeps its test on the remaining budget and passes either the penetrating pair with `_distLastFrame` or the finishing pair with 1. The decision about which kind of step this is stays where the budget is known, and the method below it no longer cares.

I considered passing a flag such as "finished" into a merged method and choosing the rules inside. That only moves the branching and makes the factor depend on the flag as well. Passing the rules directly is plainer, and they already have the type `ApplyHit` accepts. It does mean both rule properties are read at the call even though at most one is used. I take them to be plain data properties, so that should have no effect, but it is worth a glance at their definition.

First contact needs some care. Its structural arm applies `HitStructure`, which is neither the penetrating nor the finishing rules, so its hit selection is a different rule and I leave it out of `ApplyStepHit`. Only its charge is shared. The charge there comes after the hit, and the hit can probably take away the part's operational integrity, in which case the structural resistance is the one that counts. `ChargePenetration` therefore reads `HasOperationalIntegrity` itself, at the moment it is called, instead of receiving a value worked out earlier. I want a short comment at that call, because someone tidying up later could easily move the check above the hit.

The order in the per-step path matters too. The charge happens first, then the budget is compared with zero, then the hit is applied. `ApplyStepHit` checks integrity again for itself, just as both methods do now, so nothing carries over from the charge to the hit. The comparison remains strictly greater than zero, so a budget that lands exactly on 0 counts as finished.

Take a bullet with budget 10, a step of 0.5 and an operational part with resistance 4, with the flag already set. Today the cost is 2, the budget becomes 8, and `PenetratingOperational` is applied with factor 0.5. Afterwards `ChargePenetration` also leaves 8, and `ApplyStepHit` receives the penetrating pair with 0.5 and picks the same rules. If the budget starts at 1.5, it goes to -0.5 both ways, and `FinishedPenetratingOperational` is applied with factor 1. With the flag still false, both cases give `HitOperational` at factor 1 and set the flag.

Nothing outside the class should notice. The methods I reshape are private, and turrets go on constructing a bullet from its rules, a player index, a location and a direction, which none of this touches. I add no fields, so there is no new state that would have to be saved or restored.

If tests are written around this, they should pin the matrix of integrity, flag and remaining budget for a single step: which rules are applied, with what factor, and what the flag is afterwards. Two cases deserve their own check. One is a budget that reaches exactly 0, which must take the finishing rules. The other is a first contact whose hit breaks the part's operational integrity, which must then be charged at the structural resistance.

@@ -203,17 +203,14 @@
                 {
                     // Example: budget 10, step distance 0.5 and resistance 4 costs 2 per step, so
                     // after five steps inside the part the budget reaches 0.
-                    if (part.HasOperationalIntegrity)
-                        _penetrationRemaining -= _distLastFrame * part.Rules.OperationalPenetrationResistance;
-                    else
-                        _penetrationRemaining -= _distLastFrame * part.Rules.StructuralPenetrationResistance;
+                    ChargePenetration(part);
 
                     // While budget remains, the step's distance scales the damage; the step that
                     // exhausts it uses the finishing rules instead.
                     if (_penetrationRemaining > 0)
-                        OnPenetratingPart(part, _distLastFrame);
+                        ApplyStepHit(part, Rules.PenetratingOperational, Rules.PenetratingStructure, _distLastFrame);
                     else
-                        OnFinishedPenetratingPart(part);
+                        ApplyStepHit(part, Rules.FinishedPenetratingOperational, Rules.FinishedPenetratingStructure, 1);
                 }
             }
 
@@ -300,20 +297,32 @@
             else
                 ApplyHit(part, Rules.HitStructure, 1);
 
+            // Charged after the hit on purpose: the hit may have cost the part its operational
+            // integrity, and then the structural resistance applies.
+            ChargePenetration(part);
+
+            if (_penetrationRemaining <= 0)
+                Destroyed();
+        }
+
+        /// <summary>
+        /// Spends budget for the last step's distance, at the resistance that matches the part's
+        /// state at the time of the call.
+        /// </summary>
+        private void ChargePenetration(Ships.Parts.Part part)
+        {
             if (part.HasOperationalIntegrity)
                 _penetrationRemaining -= _distLastFrame * part.Rules.OperationalPenetrationResistance;
             else
                 _penetrationRemaining -= _distLastFrame * part.Rules.StructuralPenetrationResistance;
-
-            if (_penetrationRemaining <= 0)
-                Destroyed();
-        }
-
-        /// <summary>
-        /// damageFactor is the step distance, so damage scales with movement: OperationalDamage 20
-        /// at 0.5 per step gives 10 per step.
-        /// </summary>
-        private void OnPenetratingPart(Ships.Parts.Part part, float damageFactor)
+        }
+
+        /// <summary>
+        /// Applies the hit for one step inside a part. While budget remains, damageFactor is the
+        /// step distance, so damage scales with movement: OperationalDamage 20 at 0.5 per step
+        /// gives 10 per step. The step that exhausts the budget passes 1 for a flat, unscaled hit.
+        /// </summary>
+        private void ApplyStepHit(Ships.Parts.Part part, BulletHitRules operationalRules, BulletHitRules structureRules, float damageFactor)
         {
             if (part.HasOperationalIntegrity)
             {
@@ -325,31 +334,10 @@
                     _alreadyHitOperational = true;
                 }
                 else
-                    ApplyHit(part, Rules.PenetratingOperational, damageFactor);
-            }
-            else
-                ApplyHit(part, Rules.PenetratingStructure, damageFactor);
-        }
-
-        /// <summary>
-        /// Runs on the step that exhausts the budget, so the final part gets a flat, unscaled hit.
-        /// </summary>
-        private void OnFinishedPenetratingPart(Ships.Parts.Part part)
-        {
-            if (part.HasOperationalIntegrity)
-            {
-                if (!_alreadyHitOperational)
-                {
-                    ApplyHit(part, Rules.HitOperational, 1);
-                    _alreadyHitOperational = true;
-                }
-                else
-                    ApplyHit(part, Rules.FinishedPenetratingOperational, 1);
-            }
-            else
-            {
-                ApplyHit(part, Rules.FinishedPenetratingStructure, 1);
-            }
+                    ApplyHit(part, operationalRules, damageFactor);
+            }
+            else
+                ApplyHit(part, structureRules, damageFactor);
         }
 
         /// <summary>
